Strings that contain an embedded null character are marshalled inconsistently. A native reader of a null-terminated string stops at the first null, but the lengths reported here count every character up to the string's real end. The payload then claims more data than the string field holds, which probably shifts every later field when an event is decoded. All the string helpers should describe exactly what a native reader sees, cut at the first null character. This covers the wide, span, ANSI and non-terminated span forms, and null and empty input must behave as they do today.

Each helper in StringMarshal except GetNotNullWStringSpan promises that the native string is null-terminated and that the reported length includes that terminator. For an ordinary string that holds. For the wide form, GetNotNullWStringPinnableReferenceAndLength returns a reference to the first character of the managed string and reports `value.Length + 1`. It relies on the runtime keeping a '\0' after the last character. The ANSI form encodes the whole string with Encoding.Default into a rented buffer, writes a zero after the last byte and reports `written + 1`. The span overload copies the span into a string and reuses the wide form.

None of them looks at the characters themselves. A managed string may legally contain '\0' anywhere. Take "ab\0cd": today the wide helper reports a length of 6 and points at 'a'. Anything that reads the memory as a null-terminated string sees "ab". The reported size, which callers probably turn into a data descriptor of 12 bytes, covers the rest as well. An event decoder that walks fields by their terminators would then start the next field at "cd", so one stray null in a member name or an error message corrupts the whole event. The ANSI helper has the same flaw. For the same input it writes five bytes plus a terminator and reports 6, while the native string ends after two bytes.

GetNotNullWStringSpan has a related gap. Callers feed its result to AppendWString on array builders, which probably add their own terminator. If the span still carries an embedded null, the packed element ends early for a reader but not for the writer, and that is the same misalignment.

The fix is to define the visible length once: the number of characters before the first '\0', or the whole length if there is none. I will put this in one private helper, GetNativeLength, that takes a ReadOnlySpan<char> and uses IndexOf('\0'). All four entry points then measure strings the same way. This is better than patching each method with its own scan, because the wide, ANSI and span paths must agree on where a string ends. One definition keeps them from drifting apart.

For the wide string no copy is needed. If the first null sits at index n, the character at n is already a terminator, so returning the same reference with a length of n + 1 describes a valid native string. When n is zero, or the string is null or empty, the helper still returns the shared EmptyWString with a length of 1, as it does now. GetNativeLength on `value.AsSpan()` gives zero for null as well, so that one check replaces string.IsNullOrEmpty. "ab\0cd" now yields a length of 3 and the pointer to 'a', and "abc" still yields 4.

The span overload slices the span to its visible part before copying. That keeps its result consistent with the wide form and also avoids copying characters nobody will read. An empty visible part still maps to null, so it falls into the shared empty string.

For ANSI I cut the input before encoding rather than searching the encoded bytes. I pass the visible character count to GetBytes and also size the rented buffer from that count, which can only make the rental smaller. Callers still receive a rented buffer in every case and return it as they do now. "ab\0cd" then encodes two bytes, a zero is written at index 2, and the length is 3. A plain "abc" still gives 4, and null still gives a single zero byte with a length of 1. GetNotNullWStringSpan slices the same way. For a null string it still returns an empty span, because the cast of an empty slice is empty.

Nothing changes for strings without an embedded null, which is almost every real value. The signatures, the meaning of every length and the rental contract stay the same, so every existing fixed statement and AppendWString call compiles and behaves as before. The only visible difference is that characters after an embedded null are no longer sent. That is the intent, since no native consumer could read them anyway. The class summary and the method comments need to say so. The comment on the span overload also has to change, because its claim that a span is not null-terminated no longer explains the whole step.

Tests should pin down several cases. For "ab\0cd", the wide length should be 3 and the char at the returned reference plus two should be zero, and the ANSI length should be 3 with buffer[2] == 0. GetNotNullWStringSpan on the same input should return two elements. "\0abc" should behave exactly like an empty string in every helper. Null, empty and "abc" should give the same results as today.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Helpers to pass managed strings to ETW as null-terminated native strings.
 /// A <see langword="null"/> string is written as an empty one, and every length includes the null terminator.
+/// A native reader stops at the first null character, so any characters from an embedded null on are dropped:
+/// the reported lengths always describe exactly the string that the reader sees.
 /// </summary>
 public static class StringMarshal
 {
@@ -18,40 +20,46 @@
     private static readonly ushort[] EmptyWString = new ushort[1];
 
     /// <summary>
-    /// Gets a pinnable reference to a null-terminated utf-16 copy of a span of characters.
+    /// Gets a pinnable reference to a null-terminated utf-16 copy of a span of characters, up to its first null character.
     /// </summary>
     /// <param name="value">The characters to marshal.</param>
     /// <param name="length">The length of the string, in characters, including the null terminator.</param>
     /// <returns>A reference to the first character of the null-terminated string.</returns>
     public static ref ushort GetNotNullWStringPinnableReferenceAndLength(this ReadOnlySpan<char> value, out uint length)
     {
+        // Only the characters before an embedded null are visible to a native reader, so only those are copied
+        ReadOnlySpan<char> visible = value.Slice(0, GetNativeLength(value));
+
         // A span is not null-terminated, but a string always is: the returned reference keeps the copy alive
-        return ref GetNotNullWStringPinnableReferenceAndLength(value.IsEmpty ? null : value.ToString(), out length);
+        return ref GetNotNullWStringPinnableReferenceAndLength(visible.IsEmpty ? null : visible.ToString(), out length);
     }
 
     /// <summary>
-    /// Gets a pinnable reference to a null-terminated utf-16 string.
+    /// Gets a pinnable reference to a null-terminated utf-16 string, up to its first null character.
     /// </summary>
     /// <param name="value">The string to marshal.</param>
     /// <param name="length">The length of the string, in characters, including the null terminator.</param>
     /// <returns>A reference to the first character of the null-terminated string.</returns>
     public static ref ushort GetNotNullWStringPinnableReferenceAndLength(this string? value, out uint length)
     {
-        if (string.IsNullOrEmpty(value))
+        int nativeLength = GetNativeLength(value.AsSpan());
+
+        if (nativeLength == 0)
         {
             length = 1;
 
             return ref EmptyWString[0];
         }
 
-        length = (uint)value!.Length + 1;
+        // The character at nativeLength is either an embedded null or the terminator of the string itself
+        length = (uint)nativeLength + 1;
 
         return ref Unsafe.As<char, ushort>(ref MemoryMarshal.GetReference(value.AsSpan()));
     }
 
     /// <summary>
-    /// Gets a pinnable reference to a null-terminated ANSI copy of a string, in a buffer rented from
-    /// <see cref="ArrayPool{T}.Shared"/>, which the caller returns once the string has been written.
+    /// Gets a pinnable reference to a null-terminated ANSI copy of a string, up to its first null character, in a buffer
+    /// rented from <see cref="ArrayPool{T}.Shared"/>, which the caller returns once the string has been written.
     /// </summary>
     /// <param name="value">The string to marshal.</param>
     /// <param name="length">The length of the string, in bytes, including the null terminator.</param>
@@ -61,9 +69,11 @@
     {
         value ??= string.Empty;
 
-        buffer = ArrayPool<byte>.Shared.Rent(Encoding.Default.GetMaxByteCount(value.Length) + 1);
+        int charCount = GetNativeLength(value.AsSpan());
 
-        int written = Encoding.Default.GetBytes(value, 0, value.Length, buffer, 0);
+        buffer = ArrayPool<byte>.Shared.Rent(Encoding.Default.GetMaxByteCount(charCount) + 1);
+
+        int written = Encoding.Default.GetBytes(value, 0, charCount, buffer, 0);
 
         buffer[written] = 0;
         length = (uint)written + 1;
@@ -72,12 +82,26 @@
     }
 
     /// <summary>
-    /// Gets the utf-16 characters of a string, without a null terminator.
+    /// Gets the utf-16 characters of a string before its first null character, without a null terminator.
     /// </summary>
     /// <param name="value">The string to marshal.</param>
-    /// <returns>The characters of <paramref name="value"/>, or an empty span for <see langword="null"/>.</returns>
+    /// <returns>The characters of <paramref name="value"/> before its first null character, or an empty span for <see langword="null"/>.</returns>
     public static ReadOnlySpan<ushort> GetNotNullWStringSpan(string? value)
     {
-        return MemoryMarshal.Cast<char, ushort>(value.AsSpan());
+        ReadOnlySpan<char> chars = value.AsSpan();
+
+        return MemoryMarshal.Cast<char, ushort>(chars.Slice(0, GetNativeLength(chars)));
+    }
+
+    /// <summary>
+    /// Gets the number of characters that a native reader sees in a string, that is the characters before its first null character.
+    /// </summary>
+    /// <param name="value">The characters to measure.</param>
+    /// <returns>The index of the first null character in <paramref name="value"/>, or its length if there is none.</returns>
+    private static int GetNativeLength(ReadOnlySpan<char> value)
+    {
+        int terminator = value.IndexOf('\0');
+
+        return terminator < 0 ? value.Length : terminator;
     }
 }
